Looking up the permissions of a fact returns whatever the data layer supplies, and rows that identify their act, account head, user or role by id stay hard to read. Anyone showing such a list has to walk the rows and ask for each name separately, remembering that an id may be blank. We want a way to get a fact's permissions with those names already filled in, a blank id giving a blank name, and repeated ids not costing repeated lookups within one listing. The existing lookups must keep returning exactly what they return today.

The class hands every request to AcPermissionDB and returns the answer as it comes. getAcPermissionByFactId does this for the permissions of a fact, and separate methods such as getNamebyRolemastId turn one id into one name. Nothing joins the two, so a caller who wants a readable permission list has to write that loop alone, once for every kind of id the rows carry.

The need belongs here because this class already has both halves: the rows for a fact and the name lookups for acts, account heads, users and roles. I add getAcPermissionNamesByFactId, which starts from getAcPermissionByFactId and puts the columns AcActName, AcMastName, AppUserName and RolemastName on the result. The column names are public constants, so a screen or report that binds to them need not repeat the strings.

I considered filling the names inside getAcPermissionByFactId itself. That would change the shape of a DataSet that existing callers may bind to or save, and it would charge each of them for lookups they never asked for. A separate method leaves that one as it is. A join in the data layer would be cheaper in round trips, but it means changing AcPermissionDB and its queries, while the lookups available here already give the right names.

The id columns need some care. AcActId is a real column of the permission rows, since the menu code reads it from the AcPermission table. AcMastId, AppUserId and RolemastId I infer from the lookup parameters; they are probably the column names, but that still has to be checked against the query. For that reason addNameColumn does nothing when a table lacks the id column. It also does nothing when the name column already exists, so a name supplied by the query wins and no duplicate column error arises. A wrong guess would therefore show up as a missing name column and not as an exception, which is a good reason to test for all four.

Blank ids are normal: the menu code compares AcActId with an empty string. A permission probably goes to either a user or a role, which would leave the other id blank. findName returns an empty string for a blank id without asking the database. A DBNull id takes the same path, because its ToString is empty. What the data layer returns for an id that has no record I do not know; whatever it returns goes into the row, and if it throws, the exception reaches the caller just as it would from a direct lookup.

Take a row with AcActId "#ACACTCASH", RolemastId "#ADMIN" and a blank AppUserId, assuming those columns are present. Today getAcPermissionByFactId gives those ids, and the caller makes further calls to learn that they mean "Cash" and "Administrator". With the new method the same row also carries AcActName "Cash", RolemastName "Administrator" and an empty AppUserName. If ten rows share "#ACACTCASH", the act name is asked for once, because each call to addNameColumn keeps a dictionary of the names it has found. That dictionary lives only as long as the call, so a renamed act shows its new name in the next listing.

Two details of DataSet matter. Writing a name into a freshly loaded row marks the row as modified, and a caller that later passes the DataSet to an update could then send rows nobody has changed. AcceptChanges after the filling clears that mark. I also go through all tables of the DataSet instead of taking the first, because I have not confirmed which position the permission table has; tables without the id columns pass through with no added columns.

The comment at the top says that each method returns its result unchanged and has no caching or checks. That stops being true for the new method, so the comment has to name it as the exception. No new using line is required, since System and System.Collections.Generic are already there for Func and Dictionary.

A test should pin down that the four name columns are present for a known fact, that "#ACACTCASH" and "#ADMIN" come out as "Cash" and "Administrator", that a blank id gives an empty name, and that every returned row is in the Unchanged state. It should also check that getAcPermissionByFactId for the same fact still comes back without the added columns.

@@ -2,6 +2,8 @@
  * Thin facade over AcPermissionDB for permission lookups. Each method creates a fresh
  * AcPermissionDB and returns its DataSet or name string unchanged, with no caching or checks of
  * its own. The lookups cover acts, account heads, users, roles and permissions keyed by a fact id.
+ * The exception is getAcPermissionNamesByFactId, which adds name columns to the permissions of a
+ * fact and looks up each distinct id only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class AcPermission
     {
+        // Name columns added by getAcPermissionNamesByFactId
+        public const string ActNameColumn = "AcActName";
+        public const string AccountNameColumn = "AcMastName";
+        public const string UserNameColumn = "AppUserName";
+        public const string RoleNameColumn = "RolemastName";
         public AcPermission()
         {
         }
@@ -45,6 +52,19 @@
             AcPermissionDB acPermissionDB = new AcPermissionDB();
             return acPermissionDB.getRolemast();
         }
+        // Find the name of an id, asking the lookup only once per id. A blank id has a blank name
+        private string findName(string id, Dictionary<string, string> names, Func<string, string> lookup)
+        {
+            if (id == string.Empty)
+                return string.Empty;
+            string name;
+            if (!names.TryGetValue(id, out name))
+            {
+                name = lookup(id);
+                names.Add(id, name);
+            }
+            return name;
+        }
         // Get Rolename
         public string getNamebyRolemastId(string rolemastId)
         {
@@ -69,11 +89,38 @@
             AcPermissionDB acPermissionDB = new AcPermissionDB();
             return acPermissionDB.getNameByAcMastId(acMastId);
         }
+        // Get Permission of a fact together with the act, account, user and role names
+        public DataSet getAcPermissionNamesByFactId(string factId)
+        {
+            DataSet permissionDS = getAcPermissionByFactId(factId);
+            foreach (DataTable table in permissionDS.Tables)
+            {
+                addNameColumn(table, "AcActId", ActNameColumn, getNameByAcActId);
+                addNameColumn(table, "AcMastId", AccountNameColumn, getNameByAcMastId);
+                addNameColumn(table, "AppUserId", UserNameColumn, getNameByAppUserId);
+                addNameColumn(table, "RolemastId", RoleNameColumn, getNamebyRolemastId);
+            }
+            // The names are for display only, so do not leave the rows marked as modified
+            permissionDS.AcceptChanges();
+            return permissionDS;
+        }
         // Get Permission based on factId
         public DataSet getAcPermissionByFactId(string factId)
         {
             AcPermissionDB acPermissionDB = new AcPermissionDB();
             return acPermissionDB.getAcPermissionByFactId(factId);
         }
+        // Add and fill a name column, if the table has the id column and not yet the name column
+        private void addNameColumn(DataTable table, string idColumn, string nameColumn, Func<string, string> lookup)
+        {
+            if (!table.Columns.Contains(idColumn) || table.Columns.Contains(nameColumn))
+                return;
+            table.Columns.Add(nameColumn, typeof(string));
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                row[nameColumn] = findName(row[idColumn].ToString(), names, lookup);
+            }
+        }
     }
 }
